Once the player edits the predefined chat messages, the saved list replaces the scene's built-in messages for good. Removing a built-in message cannot be undone, and a player who removes every message keeps an empty list in every later session. There is no way back to the original set. Players need a way to restore the built-in messages, with the rows numbered so that clicking them still works and the restored list saved. There should also be an option that keeps the player's own added messages after the restored ones, so that they are not all lost.

Today the list of predefined messages starts as whatever `pdmList` holds when the scene loads, probably set up in the inspector together with matching rows under `scrollViewParent`. `addPDMTOListIfRequire` runs from `Start`. When `DataManagerScript.hasNumberOfMessageInPublicMessage()` reports a saved list, it destroys every row and clears `pdmList` before loading the stored strings. The comment there states the intent: a kept list replaces the scene's messages so that removals persist. Nothing holds on to the scene's strings after that clear, so once a saved list exists the built-in set is gone for every later session.

The worst case follows from the loader's own arithmetic. Take a scene list of "Hi", "Good luck" and "Thanks". The player removes all three rows. Each `removeClickedPDM` calls `refreshAllPlayerPrefsForList`, and in the end that stores `pdmList.Count - 1`, which is -1. On the next `Start` a saved count exists, so the rows are destroyed and the list is cleared. The loop guard `(pdmList.Count-1)<numberOFPreValue` then compares -1 with -1, which is false, and nothing is loaded. The player has an empty message list, and the only way to refill it is to type every message again by hand.

What I want is a restore action that rebuilds the list from the scene's own strings, renumbers the rows and saves the result. I also want a public option that keeps the player's own additions after the restored defaults. The restore is a plain public method with no arguments, so an NGUI button can call it the same way the other buttons call `blockUser` or `addNewPdm`. The option is a public bool field, so it can be set per scene in the inspector. It defaults to false, which is the simple reading of "restore defaults".

The defaults have to be captured before the loader throws them away, so `Start` needs to copy `pdmList` just before it calls `addPDMTOListIfRequire`. I copy into a new private list instead of keeping a reference, because the loader clears `pdmList` in place. While copying I skip empty strings and duplicates. `addNewPdm` refuses both, and the restore relies on every string producing exactly one row. `addNewPdmFromStored` silently skips a string that is already present, and if that happened during a restore, the names passed in would drift away from the real indices.

One alternative the code suggests is to delete the saved count, so that the next `Start` falls back to the scene's rows. That only takes effect after a reload. It would also need a removal call that `DataManagerScript` probably does not offer, and it leaves stale `PDM_n` keys behind. Rebuilding in place and writing through `refreshAllPlayerPrefsForList` uses the storage path the file already has. It writes `PDM_0` to `PDM_(Count-1)` and the highest index, so the stored format is unchanged, and the next `Start` simply loads the restored list as a kept list.

Building rows is currently duplicated between `addNewPdm` and `addNewPdmFromStored`, and the restore needs the same steps a third time. I move the instantiate, name, label, parent and scale steps into one private helper that takes the text and the index. Both existing methods call it. `addNewPdm` still calls `Reposition()` at once, and `addNewPdmFromStored` still sets `repositionNow`. Each row's final name, label, parent and scale are exactly as before. Only the point at which the name is set changes for the typed-in path, and nothing can observe that.

Clearing the rows needs care. `removeClickedPDM` already notes that `Destroy` only takes effect after the current frame, so it detaches the row before destroying it. The restore re-adds rows in the same frame and asks the grid to lay them out. If the old rows were still children, the grid could lay them out together with the new ones, and the new rows with the same index names would sit beside doomed rows with identical names. So the clearing helper detaches, deactivates and then destroys every row. It has to collect the children into a list first, because changing a transform's parent while enumerating its parent's children changes the collection being walked. The loader in `addPDMTOListIfRequire` uses the same helper instead of its bare `Destroy` loop. At startup the outcome is identical, since the rows are gone either way, and the old rows now also leave the grid immediately.

The restore follows a fixed order. When the option is on, it first collects the player's custom strings, meaning every current entry that is not in the defaults, in their present order. Then it clears the rows and `pdmList`. It adds each default with its index as the name, then each custom string with `pdmList.Count` as the name. That argument is evaluated before the helper appends, so it equals the string's new index. Finally it saves. The defaults are unique and the custom strings are by construction neither duplicates of each other nor of the defaults, so `addNewPdmFromStored` never skips one. The names therefore always match the indices, which `clickedOnPredefinePDM` relies on when it parses `transform.name`.

With the example above, restoring from the empty list gives rows named "0", "1" and "2" holding "Hi", "Good luck" and "Thanks", and the stored count becomes 2. Now suppose the list is "Thanks" and "Well played" and the option is on. "Well played" is the only custom string. The result is "Hi", "Good luck", "Thanks", "Well played", with "Well played" named "3", and the stored count becomes 3. With the option off the same starting list gives just the three defaults, and the stored count is 2. Keys from a longer earlier list stay in prefs above the stored index. The comment on `refreshAllPlayerPrefsForList` already explains that the loader never reads them.

Edge cases: if the scene had no messages at all, the defaults are empty. A restore then clears everything and stores -1, which matches what removing every row does today and is consistent. A restore with no edits made rebuilds the same rows with the same names and rewrites the same keys, which is harmless. `labelInput` is left alone. A chosen message stays in the input even if the restore drops it from the list, just as `removeClickedPDM` leaves it today.

Nothing that other code calls changes its name or signature. `clickedOnPredefinePDM`, `removeClickedPDM`, `addNewPdm` and `addNewPdmFromStored` keep their behaviour, and the row names that `PublicChatButtonScript` passes in are still indices. The only visible additions are the public restore method and the public option field.

Two comments need updating. The file header describes what `Start` does and should say that it remembers the scene's strings and that they can be restored. The loader comment says removals are kept, which is now true only until a restore.

A test should set a known scene list and remove some rows or add a custom one. It should then call the restore with the option off and with it on, and check `pdmList`, the row names under `scrollViewParent`, and the stored count from `DataManagerScript`. It should also click a restored row through `clickedOnPredefinePDM` and confirm that `labelInput` gets the right text. One more case should remove everything, restore, and check that a fresh `Start` loads the restored defaults rather than an empty list.

@@ -4,8 +4,9 @@
  * globally. It also fills a player info box and keeps an editable list of PDM strings as rows in a
  * scroll grid. Each row is named by its index in pdmList, and a click uses that name to find the
  * row's text, so adding, loading and removing rows all keep names and indices in step. Start sets
- * the static instance, reloads the saved list and primes the experience slider; each list change
- * is written back to player prefs.
+ * the static instance, remembers the scene's own PDM strings, reloads the saved list and primes the
+ * experience slider; each list change is written back to player prefs, and the remembered strings
+ * can be restored to replace a list that was edited down or emptied.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	/// scrollViewParent.
 	/// </summary>
 	public List<string> pdmList, stringsToAddInChatWindow;
+	/// <summary>
+	/// Copy of the scene's own PDM strings, taken in Start before a saved list replaces them;
+	/// restoreDefaultPDMs rebuilds pdmList from it.
+	/// </summary>
+	List<string> defaultPdmList;
+	/// <summary>
+	/// When set, restoreDefaultPDMs keeps the player's own strings after the defaults instead of
+	/// dropping them.
+	/// </summary>
+	public bool keepCustomPDMsOnRestore;
 	public UIInput newPDMLabelToAdd, labelInput;
 	/// <summary>
 	/// Integer ids checked by receivePublicChatMessage; the block buttons and PublicChatReceived
@@ -44,6 +55,8 @@
 	void Start() {
 		instance = this;
 		blockedId = new List<int>();
+		// Must run before the loader, which clears pdmList when a saved list exists.
+		rememberDefaultPDMs();
 		addPDMTOListIfRequire();
 		// Traced for 51: one 50-hand step gives level 2, and the slider animates to 1/50 = 0.02.
 		// The returned level is not used here.
@@ -189,12 +202,8 @@
 				return;
 			}
 			pdmList.Add (stringToAdd);
-			GameObject PDMObject = (GameObject)Instantiate (chatPDMPrefeb);
-			PDMObject.GetComponent<UILabel>().text = stringToAdd;
-			PDMObject.transform.parent = scrollViewParent.transform;
 			// The new row's name equals its index, because the string was just appended.
-			PDMObject.transform.name = string.Empty + (pdmList.Count - 1);
-			PDMObject.transform.localScale = new Vector3(1f,1f,1f);
+			createPDMRow (stringToAdd, pdmList.Count - 1);
 
 			// Repositions at once, while the loaders below only set the grid's repositionNow flag
 			// so that layout runs once on its next update.
@@ -203,11 +212,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a row for text under scrollViewParent, named by index so that clickedOnPredefinePDM
+	/// finds the text again.
+	/// </summary>
+	void createPDMRow(string text, int index) {
+		GameObject PDMObject = (GameObject)Instantiate (chatPDMPrefeb);
+		PDMObject.transform.name = string.Empty + index;
+		PDMObject.GetComponent<UILabel>().text = text;
+		PDMObject.transform.parent = scrollViewParent.transform;
+		PDMObject.transform.localScale = new Vector3(1f,1f,1f);
+	}
+
+	/// <summary>
+	/// Detaches every row before destroying it, as removeClickedPDM does, so that rows added in the
+	/// same frame are laid out alone. The children are copied first because reparenting changes
+	/// the collection being walked.
+	/// </summary>
+	void clearPDMRows() {
+		List<Transform> rows = new List<Transform>();
+		foreach (Transform row in scrollViewParent.transform) rows.Add(row);
+		foreach (Transform row in rows) {
+			row.parent = null;
+			row.gameObject.SetActive (false);
+			Destroy (row.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Copies the scene's strings, skipping empty ones and duplicates so that each default gives
+	/// exactly one row when restored.
+	/// </summary>
+	void rememberDefaultPDMs() {
+		defaultPdmList = new List<string>();
+		foreach (string pdm in pdmList) {
+			if (!string.IsNullOrEmpty(pdm) && !defaultPdmList.Contains(pdm))
+				defaultPdmList.Add(pdm);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the list with the scene's strings, followed by the player's own strings when
+	/// keepCustomPDMsOnRestore is set, renames the rows by index and saves the result.
+	/// </summary>
+	public void restoreDefaultPDMs() {
+		List<string> customPDMs = new List<string>();
+		if (keepCustomPDMsOnRestore) {
+			foreach (string pdm in pdmList) {
+				if (!defaultPdmList.Contains(pdm))
+					customPDMs.Add(pdm);
+			}
+		}
+		clearPDMRows();
+		pdmList.Clear();
+		for (int i = 0; i < defaultPdmList.Count; i++) {
+			addNewPdmFromStored(defaultPdmList[i], i);
+		}
+		// pdmList.Count is read before the string is appended, so it is the new row's index.
+		foreach (string pdm in customPDMs) {
+			addNewPdmFromStored(pdm, pdmList.Count);
+		}
+		refreshAllPlayerPrefsForList();
+	}
+
 	public void addPDMTOListIfRequire() {
 		int numberOFPreValue = DataManagerScript.getNumberOfMessageInPublicMessage();
-		// A list kept by an earlier run replaces the scene's messages, so removals are kept too.
+		// A list kept by an earlier run replaces the scene's messages, so removals are kept too,
+		// until restoreDefaultPDMs brings the scene's messages back.
 		if (DataManagerScript.hasNumberOfMessageInPublicMessage()) {
-			foreach (Transform row in scrollViewParent.transform) Destroy(row.gameObject);
+			clearPDMRows();
 			pdmList.Clear();
 		}
 		// The stored count is the highest index, so the loop is inclusive: a stored 9 loads PDM_0
@@ -228,11 +301,7 @@
 			return;
 		}
 		pdmList.Add (stringToAdd);
-		GameObject PDMObject = (GameObject)Instantiate (chatPDMPrefeb);
-		PDMObject.transform.name = string.Empty + i;
-		PDMObject.GetComponent<UILabel>().text = stringToAdd;
-		PDMObject.transform.parent = scrollViewParent.transform;
-		PDMObject.transform.localScale = new Vector3(1f,1f,1f);
+		createPDMRow (stringToAdd, i);
 		scrollViewParent.GetComponent<UIGrid>().repositionNow = true;
 	}
 
